Once the rooms camera has zoomed out to Far, zooming back in to Near never brings the rooms back: the camera is left disabled and nothing fades in. The fade's direction is also picked from whether the orthographic size grows or shrinks, not from where the zoom is going. A change between two levels that share a size therefore fades the rooms out even when arriving at Near. The rooms should fade in whenever a zoom arrives at Near and fade out whenever it leaves Near. Afterwards the camera should be on exactly when the rooms are meant to be visible.

Today a zoom runs in two steps. OnBeforeZoomLevelChanged starts texture rendering only when the new level is not Near. StartZoom then launches three tweens, and the alpha one goes from 0 to 1 or from 1 to 0 depending on `fromSize > toSize`. UpdateAlpha only records and applies the value while `_camera.targetTexture` is set. When the alpha tween completes, FinishZoom calls StopTextureRendering, which sets `_camera.enabled = _alpha == 1`.

Take Near to Far and back. Zooming out, the size grows from minRadius to maxRadius, so the alpha goes 1 to 0 through the texture. `_alpha` ends at 0 and the camera is disabled, which is right. Zooming back to Near, OnBefore does nothing because the level is Near. The camera is still disabled and has no target texture, so every UpdateAlpha call for the 0 to 1 tween is ignored. StopTextureRendering then evaluates `0 == 1` and leaves the camera off. The rooms stay invisible at Near unless some other code re-enables the camera, and I do not want to rely on that.

The root cause is that visibility is spread over three unrelated signals. The level decides whether the texture is used, the size direction decides the fade, and a stale `_alpha` decides the end state. If ZoomLevel has more than Near and Far, which the "any other level zooms to minRadius" comment suggests, the size signal is plainly wrong. A move between Near and another minRadius level has equal sizes, so it always fades 1 to 0, even when arriving at Near. Leaving Far for such a level starts the texture with image alpha 0, fades 0 to 1 and ends with the camera on, showing rooms at a level that is not Near.

The rule I want is simple. The rooms are shown at Near and hidden everywhere else. A small helper maps a level to its target alpha, 1 for Near and 0 otherwise. I prefer this to patching the existing conditions, for example merely dropping the `!= Near` check in OnBefore. That would make Far to Near fade in, but other-level to Near would still fade out because of the equal sizes. Only a level-based target fixes every pair of levels.

OnBeforeZoomLevelChanged starts texture rendering only when the target alpha differs from the current `_alpha`. That is exactly when a fade is visible. A zoom that keeps the rooms hidden, such as Far to another non-Near level, leaves the camera disabled instead of switching it on to render an invisible texture. In StartZoom the alpha tween runs from `_alpha` to the stored target. Both are floats now, matching `UpdateAlpha(float)`, whereas the old `0 : 1` literals were ints and probably reached iTween boxed as int. Starting from `_alpha` also means a zoom that begins mid-fade continues from the value on screen rather than jumping to an end.

The tween still runs when both ends are equal. Only this tween calls FinishZoom, and that is what cleans up the texture. Keeping it unconditional keeps the completion timing the same for every zoom.

StopTextureRendering no longer judges the end state by comparing the last applied float with 1. It first sets `_alpha` to `_targetAlpha` and then enables the camera when that is 1. This also covers zooms where UpdateAlpha never acted, because then the current alpha already matched the target. `_targetAlpha` starts at 1 like `_alpha`, so a call to the public StopTextureRendering before any zoom behaves as it does today. The image is still set to alpha 0 in every case, and StartTextureRendering and UpdateAlpha keep their signatures and guards.

Back to the example under the new lines. Near to Far: the target is 0 and `_alpha` is 1, so texture rendering starts. The fade goes 1 to 0, and at the end `_alpha` is 0 and the camera is off, the same as before. Far to Near: the target is 1 and `_alpha` is 0, so texture rendering starts with the camera enabled and the image at alpha 0. The fade goes 0 to 1 while UpdateAlpha applies it. FinishZoom then detaches the texture, sets `_alpha` to 1 and leaves the camera enabled, rendering directly with the overlay hidden.

Comments have to follow. The header still says the texture is used "when zooming away from Near", and StartZoom's comment describes the size-based fade. The comment in UpdateAlpha about a zoom that never started texture rendering needs to say that this now only happens when alpha already sits at the target. The comment in StopTextureRendering about "the last applied alpha was exactly 1" becomes false and must describe the target instead.

A test should drive Near to Far to Near by raising the events and running the tweens to completion. Afterwards the camera should be enabled, `targetTexture` null and the image alpha 0. A second case should go from Far to a non-Near level, if one exists, and check that the camera is never enabled and no texture is attached. A third case should go from Near to another minRadius level and back, checking the fade-out and fade-in directions and the final enabled state each time.

@@ -1,8 +1,9 @@
 /*
  * Drives the rooms camera's zoom. Events from the ship camera controller start tweens of the
- * orthographic size, the position and an overlay alpha. When zooming away from Near, the camera
- * first renders into a screen-sized texture shown through a RawImage, whose alpha fades during the
- * tween; FinishZoom then detaches and releases the texture. SetDependencies must be called to
+ * orthographic size, the position and an overlay alpha. The rooms are shown only at Near: whenever
+ * a zoom fades them in or out, the camera first renders into a screen-sized texture shown through
+ * a RawImage, whose alpha fades towards 1 for Near or 0 for any other level during the tween;
+ * FinishZoom then detaches and releases the texture. SetDependencies must be called to
  * subscribe to zoom events and to place the camera at the current ship's offset.
  */
 using Common;
@@ -23,6 +24,8 @@
         private RawImage _image;
 
         private float _alpha = 1f;
+        // Alpha the current zoom fades towards; decides whether the camera stays on afterwards.
+        private float _targetAlpha = 1f;
         private Color _color = Color.white;
 
 
@@ -63,10 +66,18 @@
 
         void OnBeforeZoomLevelChanged(object sender, EventArgsGeneric<ZoomLevel> e)
         {
-            if (e.SomeObject != ZoomLevel.Near)
-            {       
+            // Render through the texture only when the zoom changes whether the rooms are shown;
+            // a zoom that keeps them hidden or shown needs no fade.
+            if (TargetAlpha(e.SomeObject) != _alpha)
+            {
                 StartTextureRendering();
             }
+        }
+
+        float TargetAlpha(ZoomLevel level)
+        {
+            // The rooms are visible at Near and hidden at every other level.
+            return level == ZoomLevel.Near ? 1f : 0f;
         }
 
         void StartZoom(ZoomLevel level, float fromSize, float toSize, Vector3 fromPos)
@@ -93,10 +104,12 @@
                     "easeType", iTween.EaseType.easeOutSine, "oncomplete", string.Empty));
             }
 
-            // A growing size (zooming out) fades alpha from 1 to 0, and a shrinking size fades it
-            // from 0 to 1. Only this tween calls FinishZoom.
+            // The alpha fades from its current value to 1 when arriving at Near and to 0 for any
+            // other level, whatever the sizes do. The tween runs even when both ends match, since
+            // only this tween calls FinishZoom.
+            _targetAlpha = TargetAlpha(level);
             iTween.ValueTo(gameObject, iTween.Hash(
-                "from", fromSize > toSize? 0 : 1, "to", fromSize > toSize? 1: 0, "time", _configs.TimeCameraZoom, "onUpdate", "UpdateAlpha",
+                "from", _alpha, "to", _targetAlpha, "time", _configs.TimeCameraZoom, "onUpdate", "UpdateAlpha",
                 "easeType", iTween.EaseType.easeOutSine, "oncomplete", "FinishZoom"));
         }
 
@@ -127,8 +140,8 @@
 
         public void UpdateAlpha(float alpha)
         {
-            // Acts only while texture rendering is on; on a zoom that never started it, _alpha
-            // keeps its last value.
+            // Acts only while texture rendering is on; a zoom that never started it already has
+            // _alpha at its target, and FinishZoom settles it there.
             if (_camera.targetTexture != null)
             {
                 _camera.targetTexture = null;
@@ -144,9 +157,10 @@
         {
             _camera.targetTexture = null;
             _renderTex.Release();
-            // The camera stays enabled only when the last applied alpha was exactly 1; the image
-            // is hidden either way.
-            _camera.enabled = _alpha == 1;
+            // The fade has ended at the zoom's target, so the camera stays enabled only when the
+            // rooms end up shown; the image is hidden either way.
+            _alpha = _targetAlpha;
+            _camera.enabled = _alpha == 1f;
             _camera.clearFlags = CameraClearFlags.Nothing;
 
             _color.a = 0f;
